The health bar curves only work when designers number their keys from lowest health to highest and keep every key between 0 and 1. A table with its keys out of order makes the bar jump, so it can even grow when health is lost, and a single key typed as a percentage leaves the bar nearly empty until full health. Wanted: key numbering should not matter, and a key outside 0 to 1 should be ignored with a console warning naming the table and key. Tables that are already well formed must fill the bars exactly as today.

The health bar curve is an array of pairs, health fraction in Key and bar fill in Value, with a fixed (0,0) at the front and a fixed (1,1) at the back. GetHealthBarKeysFromTable fills the middle by reading KeyHealthBar and KeyHealthValue with a running index and appending each pair as it comes. The index decides the position, and nothing looks at the health value itself.

ConvertEnemyHealthValueToBarValue then walks that array from the front and stops at the first key that is not below the health value. Its own summary says it relies on keys rising. So the reader promises nothing, the converter assumes something, and the only thing joining them is how carefully a designer typed the table. That is the weakness I want to remove.

An example shows how bad it gets. Take KeyHealthValue0 = 0.6 with KeyHealthBar0 = 0.9, and KeyHealthValue1 = 0.3 with KeyHealthBar1 = 0.2. Today the array is (0,0), (0.6,0.9), (0.3,0.2), (1,1). Health 0.6 stops at once and gives 0.9. Health 0.61 walks past both middle keys and interpolates from (0.3,0.2) to (1,1), which gives about 0.554. A character that drops from 0.61 to 0.6 therefore sees the bar rise from roughly 0.55 to 0.9. Health 0.3 gives 0.45, although the table plainly asks for 0.2 there.

With the same pairs in rising order the array is (0,0), (0.3,0.2), (0.6,0.9), (1,1). Health 0.3 gives 0.2, health 0.6 gives 0.9 and health 0.61 gives about 0.9025. The curve is continuous and passes through every point the designer wrote, which is surely what the table was meant to say.

The second failure is a key outside the range of a fraction. If someone enters 50 instead of 0.5, with a fill of 0.3, the array is (0,0), (50,0.3), (1,1). Every health value below 1 stops before the 50, so health 0.5 gives 0.003 and health 0.99 gives about 0.006, and then full health jumps to 1. A key above 1 also makes everything behind it in the array unreachable.

Sorting alone does not cure that second case, because a 50 sorted to the end would still sit in front of the closing (1,1). Such a key has no meaningful place on a curve from 0 to 1, so I leave it out. I considered clamping it to 1, but that would invent a point nobody wrote: the 50 would become a fill of 0.3 at full health and drag the whole upper part of the curve down. Dividing by 100 would be a guess about intent. With that one key skipped, the example table has no usable keys left, the reader returns null, and health 0.5 passes through as 0.5.

Skipping silently would leave a designer wondering why a key has no effect, so a warning goes to the Unity console with the table name, the key index and the offending value. Misordered keys get no warning, since after ordering they are entirely valid and nothing is lost.

Where to put the ordering is the main design choice. The converter could search for the nearest keys on each side every time, but it runs for each health change and would have to repeat work whose answer does not vary. Doing it once while reading keeps the walk as it is and turns the assumption in its summary into something the reader guarantees.

For the ordering itself I insert each key into the list at its place as it is read, rather than sorting afterwards. List.Sort makes no promise about equal elements, and equal keys matter here: two pairs at the same health value form a step, and their table order says which fill belongs to which side. Inserting behind every key that is not greater keeps that order. The tables are probably a handful of keys long, so the cost of insertion is irrelevant.

The range ends need care for the same reason. A key at exactly 0 with fill 0.2 is a reasonable way to make sure a living character always shows a sliver, and today health 0.1 then gives 0.28. A key at exactly 1 similarly caps the bar just short of full. Both stay legal, so the check rejects only values below 0 or above 1. The fixed ends go in after the loop, (0,0) at the front and (1,1) at the back, so a designer key at 0 still follows the fixed start and a key at 1 still precedes the fixed end, exactly where they land now.

Equal keys also raise the question of dividing by zero in the converter. It cannot happen: a health value above the shared key walks past all of them, and one at or below it stops before the first, so the two keys chosen always have the health value strictly above the lower and at or below the upper. I add that to the comment on the walk, because the next person to read it will ask. The closing (1,1) still bounds the walk as before.

Several things deliberately stay. Reading still stops at the first index where either variable of the pair is missing, so a gap in the numbering still hides what follows. Fill values are taken as written, even if they fall as health rises, since there is no single right repair for that. A table with no usable keys still yields null, and since OnEnable keeps only non-null arrays, such a table is read again on the next enable and would repeat its warnings. That seems acceptable for a mistake that needs fixing in the data, and the comment there says so.

For a table that already rises inside 0 to 1, every insertion lands at the end of the list, the ends wrap it, and the array is identical to today's. The single pair 0.5 and 0.3 still gives (0,0), (0.5,0.3), (1,1), with 0.25 mapping to 0.15. The only fights that look different are those whose table is out of order or out of range, and that difference is the purpose. If someone has tuned a misordered table by eye, its bar will move, so the shipped tables should be checked once.

Tests should pin the resulting fills rather than the array layout. The misordered pair above should give 0.2, 0.9 and about 0.9025 at 0.3, 0.6 and 0.61, and match the same table numbered the other way round. A key of 50 next to a valid one should leave the valid one's curve intact and warn once per read. Keys at exactly 0 and 1 should keep working, and two pairs sharing a key should keep their step in table order.

@@ -3,7 +3,8 @@
  * nutshot banners, the pause button and an end-of-fight rating prompt. While enabled it subscribes
  * to damage, health, ammo and intro events on GameEventBroker, and it unsubscribes on disable. HUD
  * visibility events stay subscribed from Start to OnDestroy. Health percentages pass through
- * designer-defined curves before reaching the meters, and the world-space enemy meter, created
+ * designer-defined curves, whose keys may be numbered in any order and are sorted when they are
+ * read, before reaching the meters, and the world-space enemy meter, created
  * once, is moved each Update to the AI's health bar locator. Pause button screen bounds are
  * recomputed whenever its visibility is set, so callers can test whether a point lands on it.
  */
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Breakpoints from health fraction (Key) to bar fill (Value), starting at (0,0) and ending
-        /// at (1,1). Null when the designer table has no keys, which leaves values unconverted.
+        /// at (1,1), with Key never falling from one entry to the next. Null when the designer
+        /// table has no usable keys, which leaves values unconverted.
         /// </summary>
         private Pair<float, float>[] enemyHealthKeys;
         private Pair<float, float>[] playerHealthKeys;
@@ -237,7 +239,8 @@
         private void OnEnable()
         {
             // Keys are loaded before the health events are subscribed, and only once, since
-            // non-null arrays are kept.
+            // non-null arrays are kept. A table without usable keys stays null, so it is read
+            // again on the next enable and repeats any warnings about its keys.
             StoreEnemyHealthBarKeys();
 
             ShowHealthBar = false;
@@ -597,57 +600,81 @@
         }
 
         /// <summary>
-        /// Reads KeyHealthValueN and KeyHealthBarN for N = 0, 1, 2 and so on between the fixed
-        /// (0,0) and (1,1) ends. KeyHealthValue0 = 0.5 and KeyHealthBar0 = 0.3 give [(0,0),
-        /// (0.5,0.3), (1,1)]. When no pair is found, only the two ends remain and null is returned.
+        /// Reads KeyHealthValueN and KeyHealthBarN for N = 0, 1, 2 and so on and places them by
+        /// rising health value between the fixed (0,0) and (1,1) ends, whatever their numbering.
+        /// KeyHealthValue0 = 0.5 and KeyHealthBar0 = 0.3 give [(0,0), (0.5,0.3), (1,1)]. A health
+        /// value outside 0 to 1 is skipped with a warning. When no usable pair is found, null is
+        /// returned.
         /// </summary>
         private Pair<float, float>[] GetHealthBarKeysFromTable(string tablename)
         {
             List<Pair<float, float>> keys = new List<Pair<float, float>>();
             int keyIndex = 0;
-            bool continueProcess = false;
-            float healthBarVal = 0.0f;
-            float keyHealthVal = 0.0f;
-
-            keys.Add(new Pair<float, float>(0.0f, 0.0f));
-
-            do
-            {
-                // Both variables of a pair must exist; the first gap stops reading, so any later
-                // indices are ignored.
-                if (SingletonSpawningMonoBehaviour<DesignerVariables>.Instance.TryGetVariable<float>(tablename, "KeyHealthBar" + keyIndex, out healthBarVal) &&
-                    SingletonSpawningMonoBehaviour<DesignerVariables>.Instance.TryGetVariable<float>(tablename, "KeyHealthValue" + keyIndex, out keyHealthVal))
+            float healthBarVal;
+            float keyHealthVal;
+
+            // The first gap stops reading, so any later indices are ignored.
+            while (TryReadHealthBarKey(tablename, keyIndex, out keyHealthVal, out healthBarVal))
+            {
+                // Exactly 0 and exactly 1 are allowed: they make the bar step right after empty
+                // or right before full.
+                if (keyHealthVal < 0.0f || keyHealthVal > 1.0f)
                 {
-                    continueProcess = true;
-
-                    keys.Add(new Pair<float, float>(keyHealthVal, healthBarVal));
+                    Debug.LogWarning(string.Format("Health bar table {0}: KeyHealthValue{1} = {2} lies outside 0 to 1 and is ignored.",
+                        tablename, keyIndex, keyHealthVal));
                 }
                 else
                 {
-                    continueProcess = false;
+                    InsertHealthBarKey(keys, new Pair<float, float>(keyHealthVal, healthBarVal));
                 }
 
                 ++keyIndex;
-
-            } while (continueProcess);
-
+            }
+
+            if (keys.Count == 0)
+            {
+                return null;
+            }
+
+            // The fixed ends go outside all designer keys, including those at exactly 0 or 1.
+            keys.Insert(0, new Pair<float, float>(0.0f, 0.0f));
             keys.Add(new Pair<float, float>(1.0f, 1.0f));
 
-            if(keys.Count > 2)
-            {
-                return keys.ToArray();
-            }
-            else
-            {
-                return null;
-            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one numbered pair; false unless both of its variables exist.
+        /// </summary>
+        private static bool TryReadHealthBarKey(string tablename, int keyIndex, out float keyHealthVal, out float healthBarVal)
+        {
+            keyHealthVal = 0.0f;
+
+            return SingletonSpawningMonoBehaviour<DesignerVariables>.Instance.TryGetVariable<float>(tablename, "KeyHealthBar" + keyIndex, out healthBarVal) &&
+                SingletonSpawningMonoBehaviour<DesignerVariables>.Instance.TryGetVariable<float>(tablename, "KeyHealthValue" + keyIndex, out keyHealthVal);
+        }
+
+        /// <summary>
+        /// Inserts newKey so that keys stays in rising order. Among equal keys the one read first
+        /// stays first, which keeps a step in the curve the way the table describes it.
+        /// </summary>
+        private static void InsertHealthBarKey(List<Pair<float, float>> keys, Pair<float, float> newKey)
+        {
+            int insertIndex = keys.Count;
+            while (insertIndex > 0 && keys[insertIndex - 1].Key > newKey.Key)
+            {
+                insertIndex--;
+            }
+
+            keys.Insert(insertIndex, newKey);
         }
 
         /// <summary>
         /// Piecewise-linear map from health fraction to bar fill. Values at or beyond 0 and 1 pass
         /// through unchanged, as does every value when keys is null. It walks to the last key below
-        /// healthVal and interpolates to the next one, relying on keys rising. With
-        /// [(0,0),(0.5,0.3),(1,1)], 0.25 gives 0.15 and 0.75 gives 0.65.
+        /// healthVal and interpolates to the next one, relying on the rising order that
+        /// GetHealthBarKeysFromTable guarantees. With [(0,0),(0.5,0.3),(1,1)], 0.25 gives 0.15 and
+        /// 0.75 gives 0.65.
         /// </summary>
         private float ConvertEnemyHealthValueToBarValue(float healthVal, Pair<float, float>[] keys)
         {
@@ -661,7 +688,8 @@
                 int currentKeyIndex = 0;
                 // Stops where the next key is at least healthVal, leaving keys[i].Key < healthVal
                 // <= keys[i+1].Key; the closing (1,1) key bounds the walk because healthVal is
-                // below 1.
+                // below 1. Equal keys are either all passed or all ahead, so the two keys used
+                // below always differ and the denominator is never zero.
                 while (currentKeyIndex + 1 < keys.Length && keys[currentKeyIndex + 1].Key < healthVal)
                 {
                     currentKeyIndex++;
